The story, invitation and gacha texts are split into pieces or carry numbered slots, and every screen has to rebuild them itself: joining the chapter and unopened-story fragments in the right order, and passing the right number of arguments to each template. A wrong order or a missing argument only shows up on screen or as a runtime format error. Also, the story-select titles repeat the four story labels by hand. The text class should offer ready-made ways to produce the finished texts, with the labels and titles kept in step automatically.

This class holds the Japanese UI strings, most of them as constants, and the header comment already describes the catch. Texts containing {0}, {1} or {2} are composite-format templates, and each numbered slot needs an argument. Nothing in the class helps a caller meet that rule, so every screen that shows one of these texts carries the knowledge of how many slots it has and what belongs in each.

The gacha screen shows what this costs. It calls string.Format(TEXTDefine.GACHA_BUY_GIN, price.ToString(), title + NewLine, num) and a similar call for GACHA_BUY_GIN_ALL with one argument fewer. GACHA_BUY_GIN has three slots and GACHA_BUY_GIN_ALL has two. If a caller mixes them up or drops the count, the compiler says nothing. Passing too few arguments throws a FormatException at runtime. Passing too many silently ignores the extras. The doc comment above GACHA_BUY_TICKET lists the slot meanings, but a comment is all that stands between a caller and a broken dialog.

The story texts have a different version of the same problem. STORY_EXP_UNOPENED01, 02 and 03 form one sentence with an episode number and a part number between them. STORY_CHAPTER_1 and STORY_CHAPTER_2 wrap a chapter number. The order lives only in the doc comments, so each screen that builds these has to interleave the pieces itself.

The four STORY_SELECT_ titles repeat the labels MAIN_VOLUME, EPILOGUE, SEQUEL and EXTRA word for word, and the comment warns that renaming a label means editing both forms. Since both are const, the titles can be written as the label plus the subtitle. C# folds concatenation of constant strings at compile time, so they stay const, they keep the same values, and a renamed label carries over by itself. I update the comment so it no longer says both forms need editing.

For the templates and fragments, I want one small static method per finished text, placed right next to the constant or constants it fills. Each method takes exactly the values the text needs, with names that say what they are, and returns the finished string. For the format templates it calls string.Format with the constant, so the slot count is checked once, here, instead of in every screen. For the fragment sets it concatenates the pieces in the documented order.

I consider one generic helper that takes a template and a params array, but that is just string.Format under another name and catches nothing. Another option is to turn the templates into methods and drop the constants. That would break every caller that reads them today, such as the gacha screen passing GACHA_BUY_FREE to string.Format and GACHA_FREE_BUTTON_CAPTION being assigned directly. So every constant stays as it is, with the same name and value, and the methods sit alongside them. Existing callers compile and show the same text. New or reworked screens can use the methods.

The gacha confirmation methods take the gacha name as given. The current caller appends System.Environment.NewLine to the title before formatting, which breaks the line after the name. That is a layout decision of that screen, not of the text, so the methods neither add nor strip it. A caller that wants the same break passes the name with the newline, and the doc comment says so. GACHA_BUY_GIN uses an ASCII G while the button captions use a full-width Ｇ. That difference is part of the existing texts, and I leave it untouched.

For the button captions, GACHA_ONETIME_BUTTON_CAPTION, GACHA_TENTIME_BUTTON_CAPTION and GACHA_THIRTYFIVETIME_BUTTON_CAPTION currently share the value "{0}Ｇ". It would be tempting to write one method for all three, but they are separate constants precisely so they can diverge. So each gets its own method that formats its own template, and the two point captions are handled the same way. The FREE and TICKET captions have no slot and need no method.

Several texts are not templates but suffixes: CURRENCY_UNIT after an amount, and GET_PT after a point count. The story screen appends CURRENCY_UNIT to a StringBuilder after a number. A method that returns the amount followed by the unit gives other screens the same result without copying that pattern. Likewise a method puts a point count in front of GET_PT. I also add a part label built from STORY_PART and a number, next to the chapter method, since the unopened sentence and the chapter heading already pair chapters with parts.

Here are two examples. With episode 3 and part 2, screens today have to produce "前編の状態：" + 3 + "話 パート" + 2 + "を読み終わると、読めるようになります。" by hand. The new story-unopened method returns exactly "前編の状態：3話 パート2を読み終わると、読めるようになります。" from (3, 2). For the invitation text, a caller today must remember that INVITAION_TICKET takes the invited count first and the ticket count second. The new method taking (invited: 3, tickets: 1) returns "3人招待してくれたので、\nボイコレ無料券を\n1枚プレゼント！". Calling string.Format(INVITAION_TICKET, 3) alone, which is easy to do by mistake, throws at runtime.

The numbers are plain ints turned into text by concatenation or string.Format, so they appear as ASCII digits, which matches what the existing callers produce with ToString. The methods accept any int, including zero and negative values, without special handling. Deciding what a negative count should show is the caller's job, and inventing a fallback text here would put words on screen that no designer wrote. Names passed to the gacha methods may be null. string.Format treats a null argument as empty, and that matches what a caller gets today with the same arguments.

MONEY_STR and OTHER_MENU_STR stay as they are. They are read by position, and MONEY_STR is tied to the price list elsewhere, so reshaping them is a separate concern. The constants that have no numbers or pieces, such as the error texts and dialog titles, need nothing new.

The header comment gets one more sentence saying that each template and each fragment set has a builder next to it that fills every slot or piece in order. That keeps the rule about arguments true while pointing readers to the safer path.

A test should check that each method returns exactly what the existing manual pattern returns for the same inputs. For example, GACHA_BUY_GIN with cost 300, name "X" and count 10 must give "300Gを消費して\nXを10回購入します". It should check that each STORY_SELECT_ constant still equals its previous literal value, so the const folding is confirmed. And it should check that the unopened and chapter builders place the numbers in the documented order, for instance chapter 3 giving "第3話　" with the trailing full-width space.

@@ -4,6 +4,9 @@
  * fixed at compile time; the two arrays are static readonly and read by position. MONEY_STR holds
  * five price labels in the order of COMMDefine.PRICE_LIST, so the two lists change together. Texts
  * with {0}, {1} or {2} are composite-format templates, and each numbered slot needs an argument.
+ * Each template, and each text split into pieces, has a static builder next to it that takes the
+ * needed values by name and fills every slot or piece in order; the constants stay for callers
+ * that format them directly.
  */
 using UnityEngine;
 
@@ -23,14 +26,29 @@
 	public const string STORY_CHAPTER_1 = "第";
 	public const string STORY_CHAPTER_2 = "話　";
 	public const string STORY_PART = "パート";
+
+	/// <summary>
+	/// Builds a chapter heading such as 第3話 followed by the full-width space of STORY_CHAPTER_2.
+	/// </summary>
+	public static string StoryChapter(int chapter) {
+		return STORY_CHAPTER_1 + chapter + STORY_CHAPTER_2;
+	}
+
+	/// <summary>
+	/// Builds a part label such as パート2.
+	/// </summary>
+	public static string StoryPart(int part) {
+		return STORY_PART + part;
+	}
+
 	/// <summary>
 	/// Each STORY_SELECT_ title is one of the four labels above plus a subtitle between wave
-	/// dashes, so renaming a label means editing both forms.
-	/// </summary>
-	public const string STORY_SELECT_MAIN_VOLUME  = "本編～恋のはじまり～";
-	public const string STORY_SELECT_EPILOGUE     = "エピローグ～あの恋の結末～";
-	public const string STORY_SELECT_SEQUEL       = "続編～あの恋の先は～";
-	public const string STORY_SELECT_EXTRA        = "番外編～あやかし達の日常～";
+	/// dashes; the label is joined in at compile time, so renaming a label carries over here.
+	/// </summary>
+	public const string STORY_SELECT_MAIN_VOLUME  = MAIN_VOLUME + "～恋のはじまり～";
+	public const string STORY_SELECT_EPILOGUE     = EPILOGUE + "～あの恋の結末～";
+	public const string STORY_SELECT_SEQUEL       = SEQUEL + "～あの恋の先は～";
+	public const string STORY_SELECT_EXTRA        = EXTRA + "～あやかし達の日常～";
 	/// <summary>
 	/// The three UNOPENED pieces form one sentence with numbers between them: piece 01, an episode
 	/// number, piece 02, a part number, then piece 03.
@@ -38,6 +56,13 @@
 	public const string STORY_EXP_UNOPENED01    = "前編の状態：";
 	public const string STORY_EXP_UNOPENED02    = "話 パート";
 	public const string STORY_EXP_UNOPENED03    = "を読み終わると、読めるようになります。";
+
+	/// <summary>
+	/// Builds the whole unopened sentence: piece 01, the episode, piece 02, the part, piece 03.
+	/// </summary>
+	public static string StoryUnopened(int episode, int part) {
+		return STORY_EXP_UNOPENED01 + episode + STORY_EXP_UNOPENED02 + part + STORY_EXP_UNOPENED03;
+	}
 	/// <summary>
 	/// These guides mark line breaks with \n and paragraphs with \n\n, so the layout of each dialog
 	/// is fixed in the text itself.
@@ -65,6 +90,13 @@
 
 	// 通貨表記
 	public const string CURRENCY_UNIT = "Ｇ";
+
+	/// <summary>
+	/// Builds an amount followed by CURRENCY_UNIT, as in 300Ｇ.
+	/// </summary>
+	public static string Currency(int amount) {
+		return amount + CURRENCY_UNIT;
+	}
 	
 	// ダウンロード関係
 	public const string DOWNLOAD_COMPLETE = "ダウンロード完了";
@@ -139,6 +171,20 @@
 	public const string INVITAION_INFO = "友達を招待してくれて\nありがとうっす！\nボイコレ無料券を\nプレゼントするっす！";
 	public const string INVITAION_TICKET = "{0}人招待してくれたので、\nボイコレ無料券を\n{1}枚プレゼント！";
 	public const string INVITAION_REMAINDER = "あと{0}人招待できます。";
+
+	/// <summary>
+	/// Fills INVITAION_TICKET with the number of people invited and the tickets given.
+	/// </summary>
+	public static string InvitationTicket(int invited, int tickets) {
+		return string.Format(INVITAION_TICKET, invited, tickets);
+	}
+
+	/// <summary>
+	/// Fills INVITAION_REMAINDER with how many more people can be invited.
+	/// </summary>
+	public static string InvitationRemainder(int remainder) {
+		return string.Format(INVITAION_REMAINDER, remainder);
+	}
 	
 	public const string READ_TITLE = "○○○○○獲得";
 	public const string READ_INFO = "○○○○○をプレゼントしよう。\nこれを使うと通常有料のショップを\n無料で使用することが出来るぞ。";
@@ -283,6 +329,48 @@
 	public const string GACHA_ONE_DAY_ONLY  = "1日1回しか購入できません。";
 	public const string GET_PT      = "pt　獲得！！";
 
+	/// <summary>
+	/// Fills GACHA_ONETIME_BUTTON_CAPTION with an amount in Ｇ.
+	/// </summary>
+	public static string GachaOneTimeCaption(int gin) {
+		return string.Format(GACHA_ONETIME_BUTTON_CAPTION, gin);
+	}
+
+	/// <summary>
+	/// Fills GACHA_TENTIME_BUTTON_CAPTION with an amount in Ｇ.
+	/// </summary>
+	public static string GachaTenTimeCaption(int gin) {
+		return string.Format(GACHA_TENTIME_BUTTON_CAPTION, gin);
+	}
+
+	/// <summary>
+	/// Fills GACHA_THIRTYFIVETIME_BUTTON_CAPTION with an amount in Ｇ.
+	/// </summary>
+	public static string GachaThirtyFiveTimeCaption(int gin) {
+		return string.Format(GACHA_THIRTYFIVETIME_BUTTON_CAPTION, gin);
+	}
+
+	/// <summary>
+	/// Fills GACHA_POINTONETIME_BUTTON_CAPTION with an amount in points.
+	/// </summary>
+	public static string GachaPointOneTimeCaption(int points) {
+		return string.Format(GACHA_POINTONETIME_BUTTON_CAPTION, points);
+	}
+
+	/// <summary>
+	/// Fills GACHA_POINTTENTIME_BUTTON_CAPTION with an amount in points.
+	/// </summary>
+	public static string GachaPointTenTimeCaption(int points) {
+		return string.Format(GACHA_POINTTENTIME_BUTTON_CAPTION, points);
+	}
+
+	/// <summary>
+	/// Builds a point count followed by GET_PT.
+	/// </summary>
+	public static string GetPoint(int points) {
+		return points + GET_PT;
+	}
+
 
 	// ガチャ購入時の確認ダイアログテキスト
 	public const string GACHA_BUY_FREE = "無料で\n{0}を1回購入します";
@@ -296,6 +384,30 @@
 	public const string GACHA_BUY_GIN_ALL = "{0}Gを消費して\n{1}を全て購入します";
 	public const string GACHA_BUY_POINT = "{0}ポイント消費して\n{1}を{2}回購入します";
 
+	/// <summary>
+	/// The GachaBuy builders take the gacha name as given; a caller that wants a line break after
+	/// the name passes it with the break already appended.
+	/// </summary>
+	public static string GachaBuyFree(string name) {
+		return string.Format(GACHA_BUY_FREE, name);
+	}
+
+	public static string GachaBuyTicket(string name) {
+		return string.Format(GACHA_BUY_TICKET, name);
+	}
+
+	public static string GachaBuyGin(int cost, string name, int count) {
+		return string.Format(GACHA_BUY_GIN, cost, name, count);
+	}
+
+	public static string GachaBuyGinAll(int cost, string name) {
+		return string.Format(GACHA_BUY_GIN_ALL, cost, name);
+	}
+
+	public static string GachaBuyPoint(int points, string name, int count) {
+		return string.Format(GACHA_BUY_POINT, points, name, count);
+	}
+
 	// スチル保存完了時のダイアログテキスト
 	public const string STILL_SAVE_SUCCESS_TITLE = "端末に保存しました";
 	/// <summary>
